Registering a device waits a fixed five seconds or so for the engine to report the new device, then fails with a timeout. Code that creates the task has no say in this, so a device that answers slowly always fails, and code that wants to give up sooner cannot. Let whoever creates the registration task choose how long it waits, before it starts. A zero or negative wait should be refused with an argument exception. Tasks that choose nothing must wait exactly as today. The timeout warning in the log should also state the limit that applied.

The wait for the engine lives in WaitUntilCoreTaskFinished, and its length is written into the loop itself: 100 passes, each followed by a 50 ms sleep. On every pass it takes the lock and returns true if CoreTaskFinished is set. When the passes run out it returns false, and Process turns that into a CommonError.Code.Timeout result. Nothing outside the method can influence those two numbers, so the limit is the same for every device and every caller.

That is awkward because the task has more than one shape. DeviceManager creates it from a blueprint alone, and RegisterPortableBaseUnitTask derives from it. A base unit may well need more time than a single device, though that is my inference and would have to be checked against hardware. Either way, the creator of the task is better placed to judge the wait than a literal in a loop.

I make the limit a settable property, CoreRegistrationTimeout, rather than another constructor argument. The task already has one constructor that chains to another, and a further parameter would either multiply the overloads or force the derived class to pass something through. A property with a starting value leaves every existing construction compiling unchanged, while a derived class can set it in its own constructor and other code can set it just after creating the task.

The property holds a TimeSpan, so the unit cannot be mistaken, and it starts at five seconds. I keep the polling loop and its 50 ms step instead of moving to a signalled wait or a clock-based deadline. Both would be reasonable designs, but they would alter the timing for tasks that never touch the option, and those have to stay as they are. So the timeout is only converted into a number of passes: five seconds divided by 50 ms is exactly 100, the same count as now.

Take an engine that reports the device seven seconds after being asked. Today the loop runs out after 100 passes, around five seconds, and the result is a timeout. With the property set to twelve seconds the loop has 240 passes, so a check shortly after the seventh second finds the flag set and Process carries on. A value that does not divide evenly is rounded up: 120 ms gives 2.4 steps, hence three passes and about 150 ms of sleeping. I use a long for the count so that a very large TimeSpan does not overflow it.

Zero and negative values need a decision, because they would yield no passes at all and a guaranteed timeout even if the event had already arrived. The setter therefore throws ArgumentOutOfRangeException for them, which brings the mistake to light where it is made. One existing trait stays: the loop returns false straight after its last sleep without looking at the flag again, so a notification landing in that final step still counts as late. With a very short timeout that matters more, and a final check would change the outcome for default tasks, so I leave it and describe the 50 ms steps in the property's summary.

The warning logged on timeout currently names only the method. Once limits differ between tasks, that line is not enough to tell a short limit from an unresponsive engine, so it gains the configured limit in milliseconds. This is the configured value, not a measured duration. The count is worked out once when the wait begins, so a change made during the wait would not extend it; the summary asks for the value to be set before the task starts. The header comment also says the wait ends only through the event handler, which overlooks the timeout, so I correct it to mention both endings.

Tests should pin down the default of five seconds, the exception for zero and for a negative value, and a short timeout with a fake engine that never raises the event, expecting the Timeout error. A further case should raise the event after more than five seconds under a longer limit and expect the task to get past the wait.

@@ -5,8 +5,9 @@
  * lock, and copies that handle into the blueprint. Only then does the registrar receive the
  * device, in a hidden state. If online, a connector task connects it, and its detail status is
  * mirrored into this task's own status. The device is then made visible. The DeviceRegistered
- * subscription is added in OnStarting and removed in OnFinished, and the wait in Process ends only
- * through that handler.
+ * subscription is added in OnStarting and removed in OnFinished, and the wait in Process ends
+ * through that handler or, failing that, once CoreRegistrationTimeout has run out, in which case
+ * the task reports a timeout.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -74,6 +75,32 @@
 
         private bool CoreTaskFinished { get; set; }
 
+        /// <summary>
+        /// Pause between two looks at CoreTaskFinished while waiting for the engine.
+        /// </summary>
+        private const int CoreRegistrationPollIntervalMilliseconds = 50;
+
+        private TimeSpan coreRegistrationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Process waits for the engine to report the registered device before the task
+        /// ends with a timeout error. The default is 5 seconds. The wait runs in steps of 50 ms,
+        /// and a value between two steps is rounded up. Set it before the task starts; a change
+        /// made during the wait does not affect that wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan CoreRegistrationTimeout
+        {
+            get { return coreRegistrationTimeout; }
+            set
+            {
+                // Without at least one step the flag would never be looked at, and the task would
+                // time out even if the engine had already answered.
+                if (value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                coreRegistrationTimeout = value;
+            }
+        }
+
         private ConnectDeviceTaskDetailStatus ConnectDeviceTaskStatus { get; set; }
 
         protected override ITaskResult Process(bool async)
@@ -87,7 +114,7 @@
             if (!WaitUntilCoreTaskFinished())
             {
                 // コアからのイベント通知を待っていたが、通知が来なかった
-                Log.Warn("Timeout: WaitUntilCoreTaskFinished");
+                Log.WarnFormat("Timeout: WaitUntilCoreTaskFinished [{0} ms]", CoreRegistrationTimeout.TotalMilliseconds);
                 return TaskResultUtility.Create(CommonError.Code.Timeout);
             }
             // RegisterDevice操作が成功すると、OnDeviceRegisteredイベントがメインスレッドから通知される。
@@ -230,8 +257,11 @@
 
         private bool WaitUntilCoreTaskFinished()
         {
-            // 50 ms x 100: gives up after about 5 seconds
-            for (int i = 0; i < 100; i++)
+            // Gives up after CoreRegistrationTimeout, rounded up to whole polls; the default of
+            // 5 seconds makes 100 polls of 50 ms.
+            long pollCount = (long)Math.Ceiling(
+                CoreRegistrationTimeout.TotalMilliseconds / CoreRegistrationPollIntervalMilliseconds);
+            for (long i = 0; i < pollCount; i++)
             {
                 // Shares lock(this) with Engine_DeviceRegistered, so the handle and flag written
                 // together there are read consistently here; the lock is not held during each
@@ -240,7 +270,7 @@
                 {
                     if (CoreTaskFinished) { return true; }
                 }
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(CoreRegistrationPollIntervalMilliseconds);
             }
             return false;
         }
